In the terminal display list, the language check boxes stay editable even when a terminal's language switch button is not set to be shown. A user can tick languages on such a row and reasonably expect them to be offered, although the switch they belong to is off. Make a row's language cells editable only while its language switch setting is on (value 1). This should be right when the list opens, when the setting changes, and after a save. Language choices already stored must be kept when the switch is turned off.

The list has one column, SG_DISP_SWITCH_LANGUAGE_KBN, that says whether a terminal offers its language switch, and twelve columns after it, from SG_SWITCH_LANGUAGE_JPN_KBN to SG_SWITCH_LANGUAGE_TUR_KBN, that say which languages belong to that switch. Nothing in the grid wiring connects the two. The handler map passed to _GridSetupComplete has entries for six screen columns and none for the language switch, so changing the switch has no effect on the cells beside it.

The per-row pass that runs after binding has the same gap. It sets the video choices and then calls CellsIsEnabledSet for the name-search column only. Nothing there looks at the language switch, so a row that loads with the switch off gets the same language cells as a row that loads with it on. The cause is a missing dependency between columns, not a wrong comparison somewhere.

I take 1 as the value that means on. The column gets its choices from a map defined elsewhere, so this is an inference, but the priority rules in this class treat 1 as shown for every screen column, and the language switch is probably coded the same way. It is worth checking against the choice list before release. Any other value counts as off, so an unexpected 0 disables the cells instead of leaving them open.

The state has to be set at two moments. One is when the user changes the switch, which is what the handler map is for. The other is when rows are bound, both at opening and after a save. _GridSetupComplete may well run the handlers once for each row, but I do not want correctness to rest on that. The loop in _Grid_CellComboBoxSetAndStatusUpdate already visits every data row with its ListItem in hand, so it is the natural place for the initial state. If both paths run for a row, they compute the same answer from the same value and nothing is lost.

To keep the two moments from drifting apart, the rule lives in one helper, _Grid_LanguageCellsEnabledSet, which takes the row index and the item. The handler and the loop both call it. The comparison with 1 is written once, and a later decision to treat another value as on touches a single line.

The set of language columns could be expressed as a range from the first enum member to the last, since they sit next to each other today. I prefer an explicit array, _languageFields. The enum's order is also the column order, and someone could later place an unrelated column among the languages. A range would silently start disabling that column as well. With the array, the cost is that a new language must be added in one more place, besides the enum and its ListItem property, and I put the array directly under the enum with a comment so that it is hard to miss.

The handler map is written out twice, once in the constructor and once in _DisplayReLoad, with the same six entries. Adding a seventh to both copies would work, but forgetting one would give a list that behaves correctly until the first save and then stops reacting to the switch. That is a nasty kind of fault because it only appears after a reload. I therefore move the map into _CellUpdateHandlersGet and let both callers use it. It returns a new dictionary on each call, just as the two literals do, so _GridSetupComplete never receives an instance shared between the two bindings.

The six existing entries go into that method unchanged and in the same order, followed by the language switch. The comment saying that only six columns get a handler would no longer be true, so it is replaced by one on the method that separates the six priority-screen columns from the new one. The summary at the top of the file and the one on the status pass also describe this behaviour, and both need a matching sentence.

I considered clearing the language flags when the switch goes off, and I decide against it. A user who turns the switch off for a while and then back on would have to pick every language again, and a save in between would make the loss permanent. The helper only calls CellsIsEnabledSet and never assigns to a language property, so the record keeps whatever it held. A save then writes the language values as they stand, switch off or not.

I also considered refusing to save when languages are ticked while the switch is off. That would turn existing records with such a combination into errors the user has to clean up before saving anything else, and it needs a message text that would have to be supplied elsewhere. Disabling the cells steers the user at the moment of editing and rejects no stored data.

Take a row where the switch is 2 and English is ticked. With the present lines the status pass sets the name-search state and moves on, leaving the English cell alone. With the new lines isEnable is false, and all twelve language cells on that row are disabled while English stays ticked. If the user then picks 1, the handler runs, isEnable becomes true and the twelve cells open again with English still ticked. A row that loads with 1 gets true from the start, so its cells are enabled explicitly instead of by default.

The new handler follows the shape the handler map expects, a row index plus the optional cellStatusUpdate argument, and it catches and logs errors. A row without a ListItem gives null from the as cast, the helper then throws, and the failure ends in the log instead of in the grid's change event. The handler leaves the priority choices alone, because they do not depend on the language switch. In the status pass the helper runs inside the existing loop, so an exception there goes up to that method's caller.

The loop order deserves a thought. The language call comes right after the name-search call, at the end of each pass, so it also comes after the encoder lookup. If that lookup fails for one terminal, the language state of that row and the later ones is not set by the loop, exactly as already happens with their name-search state. Reordering the pass would be a separate decision. One thing still to be checked by hand is whether enabling a cell again resets the editing colour of a language cell changed earlier in the same session. That would be cosmetic, since the value itself is not touched.

A test should pin down four things. A row loaded with 2 has all twelve language cells disabled, and one loaded with 1 has them enabled. Switching between 1 and 2 flips the cells of that row only and leaves the flags as they were. After a save, changing the switch still has its effect, which guards the shared handler map. The six screen columns still reach their handlers after opening and after a reload. The program registers this form by its type as the DISP display, and the constructor keeps its signature, so that registration needs no change.

@@ -4,7 +4,8 @@
  * _DataLoad reads the records into _oldSgList and builds DispItemList from the terminal info, with
  * each item wrapping the Clone() of its record. The grid binds to these items. A change to any of
  * six screen columns calls a handler that rebuilds that row's priority-screen choices through
- * _Grid_CellComboBoxSet. DoSave checks the rows with _HasInputErr, writes old against current
+ * _Grid_CellComboBoxSet, and a change to the language-switch column enables or disables that
+ * row's language cells. DoSave checks the rows with _HasInputErr, writes old against current
  * records in one transaction, and then _DisplayReLoad repeats the load and binding so the saved
  * state becomes the new baseline. Column positions come from _EField, so the enum's order and the
  * grid's column indexes must stay aligned.
@@ -68,6 +69,26 @@
             SG_SWITCH_LANGUAGE_FIN_KBN,
             SG_SWITCH_LANGUAGE_TUR_KBN,
         }
+
+        /// <summary>
+        /// Language columns that are editable only while SG_DISP_SWITCH_LANGUAGE_KBN is 1. A
+        /// language added to _EField must be added here too.
+        /// </summary>
+        private static readonly _EField[] _languageFields =
+        {
+            _EField.SG_SWITCH_LANGUAGE_JPN_KBN,
+            _EField.SG_SWITCH_LANGUAGE_ENG_KBN,
+            _EField.SG_SWITCH_LANGUAGE_FRE_KBN,
+            _EField.SG_SWITCH_LANGUAGE_SPA_KBN,
+            _EField.SG_SWITCH_LANGUAGE_DUT_KBN,
+            _EField.SG_SWITCH_LANGUAGE_ZHT_KBN,
+            _EField.SG_SWITCH_LANGUAGE_ZHC_KBN,
+            _EField.SG_SWITCH_LANGUAGE_GER_KBN,
+            _EField.SG_SWITCH_LANGUAGE_ITA_KBN,
+            _EField.SG_SWITCH_LANGUAGE_NOR_KBN,
+            _EField.SG_SWITCH_LANGUAGE_FIN_KBN,
+            _EField.SG_SWITCH_LANGUAGE_TUR_KBN,
+        };
 
         /// <summary>
         /// Row model for one terminal. The three text properties are captured at construction.
@@ -165,18 +186,7 @@
                 // while columns, maps and rows are set up.
                 gdBase.BeginUpdate();
                 _GridSetup(gdBase);
-                // Only these six columns decide which priority-screen choices a row has, so only
-                // they get a handler in this map.
-                _GridSetupComplete(gdBase, DispItemList,
-                    new Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate>
-                    {
-                        [(int)_EField.SG_DISP_SCREEN_TENKEY_UNLOCK_KBN] = _OnTenKeyUnlockDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_TENKEY_KBN] = _OnTenKeyDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_FULLKEY_KBN] = _OnFullKeyDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_NAME_SEARCH_KBN] = _OnNameSearchDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_QUICK_KBN] = _OnQuickDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_QR_CODE_SCAN_KBN] = _OnQRCodeDispChanged,
-                    });
+                _GridSetupComplete(gdBase, DispItemList, _CellUpdateHandlersGet());
                 _Grid_CellComboBoxSetAndStatusUpdate(sqlConn);
 
                 //テキストボックス下の注釈文用意
@@ -275,7 +285,8 @@
         }
 
         /// <summary>
-        /// For every data row, sets the video-display choices and the name-search enabled state.
+        /// For every data row, sets the video-display choices and the enabled state of the
+        /// name-search and language cells.
         /// The terminal's own table is found from TERM_NO_CD, and its NE_VIDEO_2_ENCODER entry is
         /// read. When that entry equals "2" the map without key 3 is used; otherwise the full map
         /// is used. First() throws if the entry is missing, which stops the loop for all later
@@ -312,6 +323,7 @@
                 }
 
                 gdBase.CellsIsEnabledSet(rowIndex, (int)_EField.SG_DISP_SCREEN_NAME_SEARCH_KBN, !isSubVoice);
+                _Grid_LanguageCellsEnabledSet(rowIndex, item);
             }
         }
 
@@ -421,6 +433,56 @@
             catch (Exception ex)
             {
                 AppCommon.Logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>言語切替ボタン表示が変更された時に言語別セルの編集可否を更新する</summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="cellStatusUpdate">「編集中」背景色を更新するか</param>
+        private void _OnSwitchLanguageDispChanged(int rowIndex, bool cellStatusUpdate = true)
+        {
+            // The priority choices do not depend on this column, so they are not rebuilt here.
+            try
+            {
+                var item = gdBase.Rows[rowIndex].DataSource as ListItem;
+                _Grid_LanguageCellsEnabledSet(rowIndex, item);
+            }
+            catch (Exception ex)
+            {
+                AppCommon.Logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handlers by column index, used for the first binding and for every reload. The six
+        /// screen columns decide which priority-screen choices a row has; the language-switch
+        /// column decides whether the row's language cells can be edited.
+        /// </summary>
+        private Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate> _CellUpdateHandlersGet()
+        {
+            return new Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate>
+            {
+                [(int)_EField.SG_DISP_SCREEN_TENKEY_UNLOCK_KBN] = _OnTenKeyUnlockDispChanged,
+                [(int)_EField.SG_DISP_SCREEN_TENKEY_KBN] = _OnTenKeyDispChanged,
+                [(int)_EField.SG_DISP_SCREEN_FULLKEY_KBN] = _OnFullKeyDispChanged,
+                [(int)_EField.SG_DISP_SCREEN_NAME_SEARCH_KBN] = _OnNameSearchDispChanged,
+                [(int)_EField.SG_DISP_SCREEN_QUICK_KBN] = _OnQuickDispChanged,
+                [(int)_EField.SG_DISP_SCREEN_QR_CODE_SCAN_KBN] = _OnQRCodeDispChanged,
+                [(int)_EField.SG_DISP_SWITCH_LANGUAGE_KBN] = _OnSwitchLanguageDispChanged,
+            };
+        }
+
+        /// <summary>
+        /// Makes one row's language cells editable only while its language-switch value is 1. The
+        /// language flags themselves are not changed, so they are still there when the switch is
+        /// turned on again.
+        /// </summary>
+        private void _Grid_LanguageCellsEnabledSet(int rowIndex, ListItem data)
+        {
+            bool isEnable = data.SG_DISP_SWITCH_LANGUAGE_KBN == int.Parse("1");
+            foreach (var field in _languageFields)
+            {
+                gdBase.CellsIsEnabledSet(rowIndex, (int)field, isEnable);
             }
         }
 
@@ -587,16 +649,7 @@
                 this._DataLoad(sqlConn);
                 gdBase.BeginUpdate();
 
-                _GridSetupComplete(gdBase, DispItemList,
-                    new Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate>
-                    {
-                        [(int)_EField.SG_DISP_SCREEN_TENKEY_UNLOCK_KBN] = _OnTenKeyUnlockDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_TENKEY_KBN] = _OnTenKeyDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_FULLKEY_KBN] = _OnFullKeyDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_NAME_SEARCH_KBN] = _OnNameSearchDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_QUICK_KBN] = _OnQuickDispChanged,
-                        [(int)_EField.SG_DISP_SCREEN_QR_CODE_SCAN_KBN] = _OnQRCodeDispChanged,
-                    });
+                _GridSetupComplete(gdBase, DispItemList, _CellUpdateHandlersGet());
 
                 _Grid_CellComboBoxSetAndStatusUpdate(sqlConn);
             }
